A search of an Exchange folder can bring back each item's link ID, but nothing shared lets a caller ask only for items already tied to a local record, or only for those that are not. Callers have to fetch everything and sort it out themselves, which is wasteful on large folders. Let a sync request linked, unlinked or all items, with the server doing the selection.

What the shared settings offer for links today is contactPropertySet, which asks Exchange for the item ID plus extendedPropertyOTLinkID. That decides which properties come back for each item, not which items come back. A caller that wants only the items without a local counterpart therefore has to page through the whole folder and check each result for the property. The calendar code already works from link IDs, picking out the ones that contain a repeating-appointment marker, so the link is clearly something sync logic branches on. A first import or a clean-up pass would probably want the same split on the server.

I want the choice expressed as an enum next to FolderType, since that is how the other sync options are spelled here, and a method beside contactPropertySet that turns the choice into a SearchFilter. Linked becomes SearchFilter.Exists on extendedPropertyOTLinkID, and Unlinked wraps the same test in SearchFilter.Not. Two static filter fields would be shorter, but filter objects have settable properties, and one caller changing a shared instance would alter everybody's search. Building a new filter per call avoids that. Comparing the property with an empty string is no good substitute either, because an item that has never been linked has no value to compare; presence is the real question.

Take a folder of 100 items where 90 carry the link ID. With contactPropertySet alone a full search yields all 100, and the caller discards 90 to find the new ones. With the filter for Unlinked passed to the same search, the server should return the 10 that lack the property; with Linked it should return the other 90. With Any the method gives null, which FindItems takes as no restriction, so the caller still gets 100 and needs no separate branch. Any comes first in the enum, so an unset value means no narrowing.

Two edges matter. An item whose link ID has been blanked rather than removed still has the property, so it counts as linked; I put that in the comment because someone could expect otherwise. A number cast to the enum that matches no member should not quietly turn into an unfiltered search, since that could make a sync treat linked items as new, so it throws ArgumentOutOfRangeException. contactPropertySet keeps its definition, and existing searches are unaffected until a caller passes the new filter.

A unit test needs no server for most of this: Any gives null, Linked gives an Exists filter whose PropertyDefinition is extendedPropertyOTLinkID, Unlinked gives a Not whose inner filter is that same Exists, two calls give distinct objects, and an undefined value throws. Whether Exchange evaluates the presence test as intended on contacts and on appointments still has to be checked against a real mailbox holding a mix of linked and unlinked items.

@@ -36,6 +36,16 @@
             Calendar,
             Mail,
             Tasks
+        }
+
+        /// <summary>
+        /// Which items a folder search should return, judged by whether they carry the link ID.
+        /// </summary>
+        public enum LinkState
+        {
+            Any,
+            Linked,
+            Unlinked
         }
 
         public enum OMXAuthenticationStatus
@@ -132,6 +142,27 @@
         /// </summary>
         public static readonly PropertySet contactPropertySet = new PropertySet(BasePropertySet.IdOnly, extendedPropertyOTLinkID);
 
+        /// <summary>
+        /// Builds the filter that makes Exchange return only items in the given link state. Any
+        /// gives null, which FindItems takes as no filter. Only the presence of the link ID
+        /// counts, so an item with a blank link ID is still linked. Each call builds a new
+        /// filter, so a caller can change or combine it safely.
+        /// </summary>
+        public static SearchFilter GetLinkStateFilter(LinkState linkState)
+        {
+            switch (linkState)
+            {
+                case LinkState.Any:
+                    return null;
+                case LinkState.Linked:
+                    return new SearchFilter.Exists(extendedPropertyOTLinkID);
+                case LinkState.Unlinked:
+                    return new SearchFilter.Not(new SearchFilter.Exists(extendedPropertyOTLinkID));
+                default:
+                    throw new ArgumentOutOfRangeException("linkState");
+            }
+        }
+
         public static Uri clientAppUri = new Uri("https://OMX");
 
         /// <summary>
